The command loop keeps each accepted name in two or three places. The axis, button and menu names are spelled out inside the `Run` guards, and the menu names are typed again into the help text that `Main` prints for an unknown command. The numeric argument of `axis` and `wait` is also parsed ahead of the switch, from whatever word happens to come last, and only then checked by the case guards. Adding a button or menu action today means hunting down every copy. I want one definition per list, with each command validating its own arguments. Behaviour and messages stay exactly as they are.

`Run` opens with a guard that is shared by two commands. When the first word is `axis` or `wait`, it parses `words[words.Length - 1]` into `number` with `NumberStyles.Float` and the invariant culture, and it returns false if that fails. The switch cases then check the word count and the name. For `axis` they test `words[1] == "Horizontal" || words[1] == "Vertical"`. For `press` they test `"Possess" || "Interact"`. For `click` they test `"Restart" || "Quit"`. `wait` additionally checks `number >= 0`. `Main` prints a fixed usage string whose text includes `click Restart|Quit`, which is a second copy of the menu names.

The awkwardness is that validation for one command is split between two places. The number is parsed before anyone knows whether the word count is right, so it reads "the last word" instead of the word that is actually the value. The name lists are inline literals that nothing else can share. So the help text has to repeat the menu names by hand. If someone adds an action to the click guard and forgets the usage line, the two silently disagree.

I give the class three small arrays: `Axes`, `Buttons` and `MenuActions`. A `Usage` field is built from them, using `string.Join("|", MenuActions)` for the click part. The other fragments stay literal, because the current text deliberately shows placeholders like `<name>` and `<button>` rather than the lists. The join of `{ "Restart", "Quit" }` is `Restart|Quit`, so the printed line is character for character the same. `Usage` must be declared after `MenuActions`, because static field initialisers run in textual order.

The guards use a helper, `IsOneOf`, built on `Array.IndexOf`. Its equality is the default string equality, which is ordinal and case-sensitive just like `==`, so "horizontal" is still rejected. The number parsing moves into the guard of each case through `TryParseNumber`, which wraps the same `float.TryParse` call with the same style and culture. It runs after the word count and name checks have passed, and it reads the specific position: `words[2]` for `axis`, `words[1]` for `wait`. The out variables are named `value` and `seconds`, so the two sections never compete for one name. The separate `number` local and the pre-switch `if` disappear.

I considered keeping the early parse and only swapping the literals for the arrays. That would leave the odd "last word" read and the split validation in place. I also considered a dictionary from command to handler. That is a larger restructuring than these five commands justify, and the `when` guards already express "this command with these arguments" well. Putting everything in the guards keeps the fall-through to `return false` as the single failure path, which is what makes `Main` print the usage line.

I checked that every rejected input is still rejected. "wait" alone currently fails because "wait" does not parse as a float. Under the new lines it fails on `words.Length == 2`. "axis Horizontal" currently fails parsing "Horizontal". Now it fails the length check. "axis Horizontal abc" fails parsing in both versions. "wait 1 2" currently parses "2" and then fails the length test. Now the length test fails first. "wait -1" parses to -1 and fails `>= 0` in both. "wait NaN" parses to NaN, which also fails `>= 0` in both. Each of these still ends in `return false`, so the same unknown-command line appears.

For the accepted inputs, "wait 1.5" currently sets `number` to 1.5 before the switch and calls `Engine.Run(1.5)`. It now binds `seconds` to 1.5 in the guard and makes the same call. "axis Vertical -0.5" calls `Input.SetAxis("Vertical", -0.5)` in both versions. "click Quit" matches through `IsOneOf(words[1], MenuActions)`, and the body below still compares against "Restart" to choose between `OnClick_Restart` and `OnClick_Quit`, so dispatch does not change. The `show` case is left alone.

Nothing outside this class should notice. `Main` and `Run` keep their signatures, and `Run` is private to the class anyway. The arrays, helpers and `Usage` are private statics. No import is needed, since `Array` and `string.Join` come from `System` and the parsing types from `System.Globalization`, both already in use.

A test should pin down the exact usage line printed for an unknown command, including the `click Restart|Quit` fragment. It should show that each name in the three lists is accepted and that a wrong-case or unknown name is not. It should also cover the length, unparseable-value and negative-wait rejections above, so that moving the parse into the guards is proven not to widen or narrow what the loop accepts.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class Program
 {
+    static readonly string[] Axes = { "Horizontal", "Vertical" };
+    static readonly string[] Buttons = { "Possess", "Interact" };
+    static readonly string[] MenuActions = { "Restart", "Quit" };
+    static readonly string Usage = "(axis <name> <value>, press <button>, wait <seconds>, click " + string.Join("|", MenuActions) + ", show)";
+
     public static void Main()
     {
         Engine.Scenes[1] = Level.Build;
@@ -22,31 +27,26 @@
             }
             if (!Run(words))
             {
-                Console.WriteLine("Unknown command: " + line + " (axis <name> <value>, press <button>, wait <seconds>, click Restart|Quit, show)");
+                Console.WriteLine("Unknown command: " + line + " " + Usage);
             }
         }
     }
 
     static bool Run(string[] words)
     {
-        float number = 0;
-        if ((words[0] == "axis" || words[0] == "wait") && !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-        {
-            return false;
-        }
         switch (words[0])
         {
-            case "axis" when words.Length == 3 && (words[1] == "Horizontal" || words[1] == "Vertical"):
-                Input.SetAxis(words[1], number);
+            case "axis" when words.Length == 3 && IsOneOf(words[1], Axes) && TryParseNumber(words[2], out float value):
+                Input.SetAxis(words[1], value);
                 return true;
-            case "press" when words.Length == 2 && (words[1] == "Possess" || words[1] == "Interact"):
+            case "press" when words.Length == 2 && IsOneOf(words[1], Buttons):
                 Input.Press(words[1]);
                 Engine.Frame();
                 return true;
-            case "wait" when words.Length == 2 && number >= 0:
-                Engine.Run(number);
+            case "wait" when words.Length == 2 && TryParseNumber(words[1], out float seconds) && seconds >= 0:
+                Engine.Run(seconds);
                 return true;
-            case "click" when words.Length == 2 && (words[1] == "Restart" || words[1] == "Quit"):
+            case "click" when words.Length == 2 && IsOneOf(words[1], MenuActions):
                 GameOverMenu menu = Engine.Objects.Find(o => o.activeInHierarchy && o.GetComponent<GameOverMenu>())?.GetComponent<GameOverMenu>();
                 if (menu == null)
                 {
@@ -73,4 +73,14 @@
         }
         return false;
     }
+
+    static bool IsOneOf(string word, string[] names)
+    {
+        return Array.IndexOf(names, word) >= 0;
+    }
+
+    static bool TryParseNumber(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
 }
